A character theme item can only display the theme it starts with. Once its skeleton is in place, assigning a different value to `me` changes what the item says it is, but the old character stays on screen. We want a supported way to switch an existing item to another theme. The old skeleton should go, the new one should appear where the old one was placed for the current screen, and `unlockedOnly` should still be honoured, including bringing back an item hidden for a locked theme. Code that only assigns `me` must behave as it does now.

The root of the problem is that `Validate` only asks whether `item` is null. Once a skeleton has been found or instantiated, nothing compares it with `me` again. `me` is a public field that callers assign directly, so the theme and the skeleton can drift apart without any sign of it. The path built from `me` is only used at the moment of instantiation, and that moment comes once.

Take an item whose `me` is `PlrCharacter_2` and whose skeleton is already loaded. Setting `me` to `PlrCharacter_3` makes `GetPath` return "CharacterUI/Players/PlrCharacter_3", but `Validate` sees a non-null `item` and never loads it, so the second character stays visible. With the new `SetTheme(CharacterTheme.PlrCharacter_3)` on an active item, the old character is taken away, `me` is updated, and the enable logic runs again, so `Validate` finds no skeleton and loads the one at that path.

The tempting alternative is to have `Validate` detect a changed `me` and swap by itself. I decide against it because callers already write to `me` during setup, and any of them could then get a different `item` instance from one call to the next, or lose a skeleton placed by hand in the scene. An explicit method leaves plain assignment exactly as it is and makes the swap something the caller asks for.

Plain assignment still has one consequence I need to cover. If a caller sets `me` to `PlrCharacter_3` by hand while the second character is showing, and then calls `SetTheme` with `PlrCharacter_3`, comparing against `me` alone would conclude that nothing needs doing. So I remember the theme the skeleton stands for in `skeletonTheme`, filled in when `Validate` settles on one, and fall back to `me` while it is empty. In this example the remembered value is still `PlrCharacter_2`, so the swap happens.

Removal needs care about which object goes. The preview tests expect the skeleton's parent to be called "Pivot" and the item itself to sit two levels above that, so a loaded character has a root of its own between the pivot and the item. Destroying the skeleton or its parent would leave an empty root behind on every switch. `RemoveCharacter` therefore looks for the direct child of the item that contains the skeleton and removes that whole branch. Anything else authored under the same child goes with it, which seems right for a character prefab. A skeleton assigned from somewhere outside the item's children matches no child and is left standing, which is safer than walking up into an unrelated hierarchy.

Timing matters too. Unity's `Destroy` only takes effect at the end of the frame, and the search for a skeleton includes inactive objects. If I only called `Destroy`, the `Validate` that follows straight away would pick the dying skeleton up again. Deactivating the branch and detaching it first puts it out of reach of that search and keeps it from being drawn for the rest of the frame. `RemoveCharacter` also searches the children when `item` is still null, because a hand-placed skeleton that nobody has looked up yet would otherwise be mistaken for the new theme's.

For the lock I want one rule, not a second copy of the condition. The check in `OnEnable` stays untouched and `SetTheme` goes through it: an active item calls `OnEnable` directly, which either hides it or validates it. An item the check has hidden carries `hiddenByLock`, and for that one `SetTheme` activates the object, which normally runs `OnEnable`. If the new theme is locked as well, the item hides again with no skeleton loaded. An item that a caller has deactivated for its own reasons does not carry the flag, so it stays inactive and loads the new character when it is next enabled or shown.

Placement is the other thing a swap would lose. Position and scale are written to the skeleton's parent, and that parent disappears with the old character. I keep the last requested screen in `placedForThemeUI` and apply it whenever a skeleton is loaded, through a small `PlaceCharacter` method that does not call `Validate`. Having the load code call `SetCharacterPositionAndScale` would loop forever on a prefab without a skeleton, since that method validates first. An item that has never been placed has no remembered screen and keeps the prefab's own transform. One side effect is that if something else destroys a placed skeleton, the next `Validate` now restores its placement as well.

I don't replay the tween on a switch. `Show` remains the call that animates, and a caller that wants the entrance can call it after switching. The new fields are private and not serialized, so nothing stored in scenes or prefabs changes.

Tests should pin down that switching from `PlrCharacter_2` to `PlrCharacter_3` yields a different `item` in the same frame with exactly one character left under the object, and that a skeleton placed with `isThemeUI` true has `positionThemeUI` and `scaleThemeUI` on its parent afterwards. They should also cover a switch to a locked theme with `unlockedOnly` set, which leaves the object inactive and `item` null, followed by a switch to an unlocked one that brings it back. A last case should assign `me` alone and check that `item` stays the same instance.

@@ -3,6 +3,8 @@
  * unlockedOnly is set and the theme is locked. The skeleton is found among the children or,
  * failing that, loaded from Resources and parented here. Validate runs before any use of the
  * skeleton. Show places it for the theme or unlock screen, then plays the TweenMeNonUI show.
+ * SetTheme swaps the skeleton for that of another theme and keeps the last placement. Assigning
+ * me alone does not replace a skeleton that is already there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,22 @@
     [SerializeField] Vector3 positionThemeUI;
     [SerializeField] Vector3 scaleThemeUI;
 
+    // Theme the current skeleton stands for. It can differ from me, which callers may assign.
+    CharacterTheme? skeletonTheme;
+    // Screen the skeleton was last placed for, or null before the first placement.
+    bool? placedForThemeUI;
+    // True while OnEnable keeps this item hidden because its theme is locked.
+    bool hiddenByLock;
+
     void OnEnable()
     {
         if(!AppConfig.TEST && unlockedOnly && !WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(me))
         {
+            hiddenByLock = true;
             this.gameObject.SetActive(false);
             return;
         }
+        hiddenByLock = false;
         Validate();
     }
 
@@ -52,6 +63,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Switches to another theme and replaces the skeleton of the old one. An item hidden because
+    /// its theme was locked comes back if the new theme may be shown.
+    /// </summary>
+    public void SetTheme(CharacterTheme theme)
+    {
+        if((skeletonTheme ?? me) != theme)
+        {
+            RemoveCharacter();
+        }
+        me = theme;
+        if(hiddenByLock)
+        {
+            // Activating runs OnEnable, which hides the item again if the new theme is locked too.
+            this.gameObject.SetActive(true);
+        }
+        else if(isActiveAndEnabled)
+        {
+            OnEnable();
+        }
+    }
+
     public void Validate()
     {
         if(item == null)
@@ -65,12 +98,24 @@
             GameObject characterObj = Instantiate(Resources.Load(GetPath())) as GameObject;
             characterObj.transform.SetParent(transform,false);
             item = characterObj.GetComponentInChildren<SkeletonAnimation>(true);
+            skeletonTheme = me;
+            if(placedForThemeUI.HasValue)
+            {
+                PlaceCharacter(placedForThemeUI.Value);
+            }
         }
+        skeletonTheme = skeletonTheme ?? me;
     }
 
     public void SetCharacterPositionAndScale(bool isThemeUI)
     {
         Validate();
+        placedForThemeUI = isThemeUI;
+        PlaceCharacter(isThemeUI);
+    }
+
+    void PlaceCharacter(bool isThemeUI)
+    {
         // Moves and scales the skeleton's parent rather than the skeleton, using the inspector
         // values for the chosen screen.
         item.transform.parent.localPosition = isThemeUI ? positionThemeUI : positionUnlockUI;
@@ -83,6 +128,31 @@
         GetComponent<TweenMeNonUI>().Show();
     }
 
+    // Removes the whole direct child that holds the skeleton. Destroy only takes effect at the end
+    // of the frame, so the child is detached first to keep Validate from finding it again.
+    void RemoveCharacter()
+    {
+        if(item == null)
+        {
+            item = GetComponentInChildren<SkeletonAnimation>(true);
+        }
+        if(item != null)
+        {
+            foreach(Transform child in transform)
+            {
+                if(item.transform.IsChildOf(child))
+                {
+                    child.gameObject.SetActive(false);
+                    child.SetParent(null,false);
+                    Destroy(child.gameObject);
+                    break;
+                }
+            }
+        }
+        item = null;
+        skeletonTheme = null;
+    }
+
     string GetPath()
     {
         return "CharacterUI/Players/" + me.ToString();
